Resolving register symbols wipes the name of every entry, so an entry that no symbol covers ends up blank and a label from the loaded dump is lost. Callers should be able to ask for such entries to keep their previous name. The existing call must behave as before.

ResolveRegisterSymbols begins by setting Name to string.Empty on every entry in DaEntries, and only afterwards do names come back from the symbol pass. An entry that no symbol reaches therefore finishes with an empty name, even if it had a useful one before. The clearing itself is reasonable, because it stops a second run from piling new symbols onto old ones. What is missing is any memory of what was there.

I want this to be a choice, since blank names for unknown registers may be exactly what some callers rely on. I prefer an overload taking a bool to an optional parameter on the present method: the parameterless signature stays as it is, so already compiled callers and any use of it as a delegate keep working, and it simply passes false. Skipping the clearing step when the option is on would be shorter, but then a matched entry would probably get its symbol joined to the stale name. Taking a copy of the names first, clearing as today, and filling the gaps at the end leaves the symbol pass untouched.

Take two entries named "Foo" and "Bar", where the symbol pass names only the first, as "Speed". Today the result is "Speed" and an empty string, and the parameterless call still gives that. With the option on, the result is "Speed" and "Bar".

The names are remembered by list position, which holds because this method changes names and not the list. The test for unmatched is that Name is still empty after the pass, so a symbol with empty text would count as no match, which seems right here. An entry that was blank beforehand stays blank, and an empty list passes through both steps harmlessly. A test should pin down both modes on the two-entry case, and also that a matched entry carries only its symbol and no trace of the old name.

@@ -103,6 +103,17 @@
 
         public void ResolveRegisterSymbols() 
         {
+            ResolveRegisterSymbols(false);
+        }
+
+        /// <summary>
+        /// Labels the entries with register symbols. If keepUnmatchedNames is true, entries that
+        /// get no symbol keep their previous name; otherwise their name is left empty.
+        /// </summary>
+        public void ResolveRegisterSymbols(bool keepUnmatchedNames)
+        {
+            List<string> previousNames = DaEntries.Select(da => da.Name).ToList();
+
             // Entferne vorhandene Namen
             foreach (var daEntry in DaEntries.ToList())
             {
@@ -135,6 +146,15 @@
                     totalIndexOffset += (block.End - block.Start + 1);
                 }
             }
+
+            if (keepUnmatchedNames)
+            {
+                for (int i = 0; i < previousNames.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(DaEntries[i].Name))
+                        DaEntries[i].Name = previousNames[i];
+                }
+            }
         }
 
         /// <summary>
